When a join is refused because the table password is wrong, the view is told only the reason. To let the player type the password again, the view has to have kept every other join value itself: game type, room, table, options, buy-in, small blind and the two automatic flags. The table screen should be able to repeat the refused join by supplying nothing but a new password, and should learn whether there was such a join to repeat. Only the most recent join may be repeated. Existing joins and the reported error reasons must stay as they are.

The server answers a join with the wrong password with code C535, and the handler turns that into EJoinTableError.InvalidPassword. This is the one refusal the player can mend on the spot, by typing again. Yet the reason is all that survives on this side: JoinTable builds a JoinTableCommand from nine values, hands it to CoreNetwork.Execute and keeps none of them.

The view's OnJoinTableError takes an EJoinTableError and nothing else, and it has a separate case for InvalidPassword. So the view knows that the password was wrong but is not told which table it was wrong for. To offer another try it must hold on to the other eight values itself, or send the player back to pick the table again. The automatic join after a table is created is more awkward still, because its values are chosen on the presenter's side and the view probably never sees them all.

The presenter already has everything in hand at the moment of sending, so that is where I want to remember it. JoinTable can keep a small action that calls JoinTable again with the same arguments and a different password. A new public method, RetryJoinTable, then takes only the password and returns a bool: true when a refused join was there to repeat, false when there was none.

I consider rebuilding the join from the command that comes back with the reply. That depends on the command exposing the buy-in and the automatic buy-in flag in a usable form, which I would have to check. A small class with one field per argument would also work, but it repeats the parameter list twice more for no gain. Capturing the arguments in a lambda keeps them exactly as the caller passed them, with no conversion in between.

Widening OnJoinTableError to carry the table's details is the other obvious route. It changes a method the view already defines, and it still leaves the view to put a full join together. Keeping the enum and the error call as they are means the present error handling goes on working, and the view can take up the retry when its password prompt is ready for it.

The state needs two stages. Sending a join records the command and its repeat action, but that alone must not make it retryable, since the join may succeed or be refused for some other cause. Only the C535 branch moves the action into _retryRefusedJoin. Each new join sets that field to null first, so an earlier refusal cannot be repeated once the player has gone on to another table. All of this is set before Execute is called, so a very quick reply still finds it in place.

Replies can overlap. If the player tries table 4 and then table 7 before the first answer arrives, a late C535 for table 4 must not cause the new password to be sent to table 7. I therefore compare the command in the reply with the last one sent, by reference. This relies on the network layer handing back the same instance it was given, which the parameter name originalCommand suggests but which still has to be checked. If it handed back a copy, the retry would simply report false, and the error would be shown as it is now.

Take a join for room 3, table 7 with password "1234", buy-in 5000 and small blind 100, answered with C535. Under the present lines the reason becomes InvalidPassword and the values are gone. Under the new lines the reason is the same, and RetryJoinTable("4321") sends room 3, table 7, 5000 and 100 again with the new password and returns true. A second tap before the answer arrives finds the field already cleared by JoinTable, sends nothing and returns false. If "4321" is refused with C535 too, the join becomes retryable once more.

Two details of the result matter to a caller. True means the join was handed to JoinTable, not that the server accepted it; the outcome still arrives through OnJoinedTable, like any other join. And because the refused join is stored before the error is passed on to the Unity thread, the view can call the retry from inside its own error handler. The comment in JoinTable about which joins end in OnJoinedTable has to mention retries as well, and the enum's summary should point to the new method.

A test should pin down that a C535 reply followed by a retry yields a command equal to the first in everything but the password. It should also show that a retry returns false and sends nothing before any join, after a refusal with C620 or C630, and after a successful join. A third case should send two joins, refuse the older one, and confirm that the error is still reported while the retry returns false.

@@ -43,7 +43,8 @@
 
         /// <summary>
         /// Reason passed to View.OnJoinTableError; OnJoinedTable maps server codes C620, C630 and
-        /// C535 to the last three values and anything else to Unknown.
+        /// C535 to the last three values and anything else to Unknown. After InvalidPassword the
+        /// join can be repeated through RetryJoinTable.
         /// </summary>
         public enum EJoinTableError
         {
@@ -61,6 +62,16 @@
         public RoomData _RomData;
 
         private PlayTableSubscription _subsPlayTable;
+
+        // The latest join sent, and an action that sends the same join with another password.
+        private JoinTableCommand _lastJoinCommand;
+        private Action<string> _repeatLastJoin;
+
+        /// <summary>
+        /// Repeats the latest join after it was refused for its password; null when there is no
+        /// such join.
+        /// </summary>
+        private Action<string> _retryRefusedJoin;
 
         public TablePresenter()
             : base()
@@ -318,8 +329,20 @@
         {
             try
             {
-                // Both direct joins and the automatic join after creation end in OnJoinedTable.
-                CoreNetwork.Execute(new JoinTableCommand(gameType, roomID, tableSequence, password,  tableOption, buyinMoney, smallBlind, autoTakeSeat, autoBuyinFlag), OnJoinedTable);
+                var command = new JoinTableCommand(gameType, roomID, tableSequence, password,  tableOption, buyinMoney, smallBlind, autoTakeSeat, autoBuyinFlag);
+
+                // A new join drops any earlier refused one. This is set before sending, so that
+                // even a very quick reply finds it.
+                _retryRefusedJoin = null;
+                _lastJoinCommand = command;
+                _repeatLastJoin = (newPassword) =>
+                {
+                    JoinTable(gameType, roomID, tableSequence, newPassword, tableOption, buyinMoney, smallBlind, autoTakeSeat, autoBuyinFlag);
+                };
+
+                // Direct joins, retries and the automatic join after creation all end in
+                // OnJoinedTable.
+                CoreNetwork.Execute(command, OnJoinedTable);
             }
             catch (Exception ex) { ExceptionManager.ProcessException(ex); }
         }
@@ -362,6 +385,30 @@
             catch (Exception ex) { ExceptionManager.ProcessException(ex); }
         }
 
+        /// <summary>
+        /// Repeats the latest join with a new password if the server refused it for its password.
+        /// Returns false, and sends nothing, when there is no such join. The result of the repeated
+        /// join arrives in OnJoinedTable.
+        /// </summary>
+        public bool RetryJoinTable(string password)
+        {
+            try
+            {
+                var retry = _retryRefusedJoin;
+                if (retry == null)
+                {
+                    return false;
+                }
+
+                // JoinTable clears _retryRefusedJoin, so a second call before the reply sends nothing.
+                retry(password);
+                return true;
+            }
+            catch (Exception ex) { ExceptionManager.ProcessException(ex); }
+
+            return false;
+        }
+
         /* Join table response handler */
         private void OnJoinedTable(int resultCode, string errorCode, CommandBase originalCommand, IDictionary<short, object> responseData)
         {
@@ -407,6 +454,13 @@
                     else if (errorCode == "C535")
                     {
                         reason = EJoinTableError.InvalidPassword; //테이블의 비밀번호가 일치하지 않음.
+
+                        // Only the latest join can be retried; a late refusal of an older one is
+                        // reported but not kept.
+                        if (ReferenceEquals(cmd, _lastJoinCommand))
+                        {
+                            _retryRefusedJoin = _repeatLastJoin;
+                        }
                     }
                     RunOnUnityThread(() =>
                     {
